A benchmark price built from a push entry loses two things the push tells us. The message timestamp is handed to the constructor and then dropped, so nobody holding a price can say how old it is. A bid or offer that was left out is held as 0, so code working out a spread cannot tell a missing side from a real figure. A price should carry its push timestamp as sent, say which sides were quoted, and give the spread only when both were. Code that copies a price must be able to carry the timestamp along. Existing constructors and rate values stay as they are.

The constructor that takes TimestampText and a JArray reads the request id, the pair and the rates from the array, but nothing keeps TimestampText, and the class has no property that could hold it. The caller does its part: the push parser passes its timestampText for every entry. So the value arrives and is lost at the last step, and a benchmark rate without its time is hard to judge for staleness.

The second loss is in ReadRate. It returns 0 both when the array is too short for the index and when the element is null, and Bid and Offer are plain decimals, so nothing afterwards records that the side was absent. Take an entry of "7", "EURUSD", 1.1. Its Count is 3, so indexes 3 and 4 both return 0, and anyone subtracting gets a spread of 0, the same answer as for a pair quoted 1.1 on both sides. If only the bid 1.0998 is present, Offer minus Bid is -1.0998, which is nonsense that looks like a number.

The obvious cure is to make Bid and Offer nullable, but that changes the type of public properties, and the display price in the data store hands both to a base constructor that takes decimals. Flags set while reading the array would be exact at first but would be lost in that same copy, because it passes only the six values. I therefore derive the answer from the value itself: a side equal to the "not quoted" value was not quoted. That holds for every way of building the object, copies included. I give the 0 a name, NotQuoted, and use it in ReadRate and in both checks, so that the convention is stated once.

The price of this choice is that a side sent explicitly as 0 also counts as not quoted. I accept that, since a currency rate of zero is no usable price. With the new members the three-element entry gives HasBid false, HasOffer false and a null Spread; the bid-only entry gives HasBid true, HasOffer false and again a null Spread. With bid 1.0998 and offer 1.1002, Spread is 0.0004. An offer below the bid comes out negative, which I leave alone, because a crossed quote is something the reader should see. Mid keeps its present treatment, 0 included.

For the timestamp I keep the text exactly as it came. Parsing it to a DateTime is tempting, but neither the format nor the time zone is stated here, and a wrong guess would be worse than a string. Whoever needs an age can parse it once the format has been checked.

Copies need a way to bring the timestamp along, so there is a constructor with TimestampText in front of the six existing arguments. The six-argument one now forwards to it with null, meaning the time is not known, so its callers compile and get the same rates as before. The display price goes through the six-argument form, so its TimestampText stays null until that class passes the value on; that belongs in its own file and is a natural follow-up. Seven arguments cannot be confused with the two-argument array form.

Tests should pin down an entry with both sides, one with only a bid, one with nulls in both places and one that ends after the mid, checking Bid and Offer as well as the new answers. They should check that a timestamp such as "20240105-10:15:00" comes back unchanged from the array constructor and from the seven-argument one, and that the six-argument one leaves it null. A copy made with six arguments should give the same HasBid, HasOffer and Spread as its source.

@@ -16,7 +16,16 @@
         }
 
         public FXBenchmarkPrice(string RequestId, string CcyPair, decimal Mid, decimal Bid, decimal Offer, FXBenchmarkPriceSources PriceSource)
+            : this(null, RequestId, CcyPair, Mid, Bid, Offer, PriceSource)
         {
+        }
+
+        /// <summary>
+        /// Price with the timestamp of the push it came from (null when not known); a side not quoted is passed as 0.
+        /// </summary>
+        public FXBenchmarkPrice(string TimestampText, string RequestId, string CcyPair, decimal Mid, decimal Bid, decimal Offer, FXBenchmarkPriceSources PriceSource)
+        {
+            this.TimestampText = TimestampText;
             this.RequestId = RequestId;
             this.CcyPair = CcyPair;
             this.Mid = Mid;
@@ -30,6 +39,7 @@
         /// </summary>
         public FXBenchmarkPrice(string TimestampText, JArray PriceData)
         {
+            this.TimestampText = TimestampText;
             this.RequestId = (string)PriceData[0];
             this.CcyPair = (string)PriceData[1];
             this.Mid = ReadRate(PriceData, 2);
@@ -42,10 +52,13 @@
             }
         }
 
+        /// <summary>Value held for a rate that the push left out.</summary>
+        private const decimal NotQuoted = 0;
+
         private static decimal ReadRate(JArray PriceData, int Index)
         {
             if (PriceData.Count <= Index || PriceData[Index].Type == JTokenType.Null)
-                return 0;
+                return NotQuoted;
             return Converter.ConvertToDecimal(((JValue)PriceData[Index]).ToString(Converter.GetDefaultCultureInfo()));
         }
 
@@ -55,6 +68,28 @@
         public decimal Bid { get; private set; }
         public decimal Offer { get; private set; }
         public FXBenchmarkPriceSources PriceSource { get; private set; }
+        /// <summary>Timestamp of the push the price came from, as sent; null when not known.</summary>
+        public string TimestampText { get; private set; }
+        /// <summary>True when a bid was quoted; a bid left out is held as 0.</summary>
+        public bool HasBid
+        {
+            get { return Bid != NotQuoted; }
+        }
+        /// <summary>True when an offer was quoted; an offer left out is held as 0.</summary>
+        public bool HasOffer
+        {
+            get { return Offer != NotQuoted; }
+        }
+        /// <summary>Offer less bid; null unless both sides were quoted.</summary>
+        public decimal? Spread
+        {
+            get
+            {
+                if (!HasBid || !HasOffer)
+                    return null;
+                return Offer - Bid;
+            }
+        }
         /// <summary>Mid cut to the pair's spot precision (set by the data store).</summary>
         public decimal RoundedMid { get; set; }
     }
